Employee items are grouped by company SIRET, but two SIRETs count as equal only when they match character for character. The same establishment written "12345678900012" in one place and "123 456 789 00012" in another therefore comes out as two companies, each holding part of the staff.

Code that builds the tree should be able to ask, when creating a SalarieSociete, for spacing inside the SIRET to be ignored while grouping. The company should keep the SIRET as it was first given. Anyone who does not ask for this must get exactly today's grouping, and parameterless creation must keep working.

AddItem looks for an existing company with _companies.Find(x => x.siret == Siret). For strings that is an exact ordinal comparison, so any difference in writing counts as a different company. A SIRET is fourteen digits, and people routinely write it in blocks separated by spaces, sometimes non-breaking ones. Nothing in the lookup allows for that, so the grouping is only as good as the consistency of whoever supplies the identifier.

Take two calls, AddItem("12345678900012", a) followed by AddItem("123 456 789 00012", b). Under the present lookup the second call finds nothing, compagnie is null, and the tree ends with two companies of one item each. With spacing ignored, both strings reduce to "12345678900012", the lookup returns the first company, and b joins a there. A third call with "12345678900020" still opens its own company in either mode, because its digits differ.

I want this to be a choice and not a new default. A caller may depend on receiving one company per spelling, and the number of entries in companies is something it would notice. The choice also belongs at construction: if it could be switched while the tree is being filled, items added before and after the switch would be grouped by different rules, and the result would depend on timing. A readonly field set by a constructor rules that out. I considered asking callers to clean the string before AddItem, but that would not help with a company put in through AddCompagnie, which carries whatever siret it was given. The comparison has to treat both sides alike.

The parameterless constructor has to stay a real one. This is a COM-facing tree, and COM activation needs a public constructor without arguments, which a single constructor with an optional parameter would not provide. So the existing one chains to the new one with false, and the list is still created in a single place. The argument is out of reach for a COM client creating the object itself; it serves .NET code that builds the tree, which is probably where the filling happens. Offering it over COM would mean touching the interface, and I prefer to leave that contract alone.

Only whitespace is dropped. Calling Split without separators cuts on every whitespace character, including the non-breaking space, and concatenating the pieces gives the compact form. Dots and hyphens stay significant, since removing them is a broader guess about what counts as the same identifier. The compact form exists only for the comparison. The company keeps the spelling it was first given, so a consumer never reads a SIRET that nobody supplied.

Null needs care, because today a null Siret matches a company whose siret is null and nothing is thrown. Calling Split on null would break that, so the helper falls back to plain equality whenever either side is null or the option is off. Null matches only null, as now, and an empty string is still different from null. With the option on, a string made only of spaces equals an empty one, which I find acceptable.

The class is serializable, so a new field matters for data saved earlier. A formatter that meets a required field missing from old data may refuse to load it. Marking the field with OptionalField avoids this, and the missing value then reads as false, which is the exact comparison such an object was using. That attribute needs the System.Runtime.Serialization import.

A test should pin the two spellings in both modes: two companies by default, one with the option, holding a then b in that order and showing the first spelling. It should also cover a company with a spaced SIRET put in through AddCompagnie and then matched by a compact one, a non-breaking space, and two null SIRETs landing together in either mode. Finds scan the list as before and return the first match, so the rule for duplicate companies still holds, only with the wider notion of equality when requested.

@@ -2,11 +2,14 @@
  * Builds the COM-facing employee tree: SalarieSociete groups employee items by company SIRET and
  * creates a SalariesCompanies the first time a SIRET is seen. The lists are private and created in
  * the constructors, so the array properties never return null, and each read returns a fresh copy.
+ * SIRETs are compared exactly unless the SalarieSociete is created with ignoreSiretSpacing, in
+ * which case "123 456 789 00012" and "12345678900012" are the same company.
  */
 using PmePaieLpdHelper.ComModels.Salarie;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace PmePaieLpdHelper.Models.Salarie.Com
 {
@@ -18,9 +21,25 @@
         public ISalariecompagnies[] companies { get => _companies.ToArray(); }
         List<ISalariecompagnies> _companies;
 
-        public SalarieSociete()
+        // The class is serializable: data saved without this field loads as false (exact comparison).
+        [OptionalField]
+        readonly bool _ignoreSiretSpacing;
+
+        /// <summary>
+        /// Compares SIRETs exactly. COM activation needs this parameterless constructor.
+        /// </summary>
+        public SalarieSociete() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreSiretSpacing is true, AddItem ignores whitespace when it looks for the company
+        /// of a SIRET. The company keeps the SIRET as it was first given.
+        /// </summary>
+        public SalarieSociete(bool ignoreSiretSpacing)
         {
             _companies = new List<ISalariecompagnies>();
+            _ignoreSiretSpacing = ignoreSiretSpacing;
         }
         /// <summary>
         /// Adds without a SIRET check; duplicates are allowed, and AddItem then files items under
@@ -35,7 +54,7 @@
         {
             // Example: AddItem("X", a), AddItem("Y", b), AddItem("X", c) gives two companies, X
             // with a and c, and Y with b.
-            ISalariecompagnies compagnie = _companies.Find(x => x.siret == Siret);
+            ISalariecompagnies compagnie = _companies.Find(x => IsSameSiret(x.siret, Siret));
 
             if (compagnie == null)
             {
@@ -49,6 +68,23 @@
             {
                 compagnie.AddSalarie(aItem);
             }
+        }
+
+        private bool IsSameSiret(string aFirst, string aSecond)
+        {
+            // A null SIRET only matches another null, whatever the option.
+            if (!_ignoreSiretSpacing || aFirst == null || aSecond == null)
+            {
+                return aFirst == aSecond;
+            }
+
+            return RemoveSpacing(aFirst) == RemoveSpacing(aSecond);
+        }
+
+        private static string RemoveSpacing(string aSiret)
+        {
+            // Split without separators cuts on any whitespace, non-breaking spaces included.
+            return string.Concat(aSiret.Split());
         }
 
 
